When an .mdb export is chosen, the source study id can be stale or meaningless at import time. If the file holds several studies and the user has not picked one, or holds no studies at all, the id left from a previous file (or 0) is still sent to the duplicate or import routines. A failed file open also leaves the old study list on screen. The import should run only for a study that belongs to the file currently chosen. Otherwise the user should be told to pick a source study, and nothing should be copied.

Today `SelectedSourceStudyId` is set in one case only: when the .mdb file just read holds exactly one study. The comment above that branch says so. With several studies the user must choose, and with none "the previous id remains". The property's own doc comment agrees: it keeps its previous value, 0 at first. Nothing in the import path then checks that the id belongs to `SourceStudies`. The .mdb branch goes straight to the InDesign check on the destination, and from there to `DuplicateStudy` or `CheckStudy`/`ImportStudy`, all with `SelectedSourceStudyId`.

Here is a concrete case. The user opens a file listing studies 5 and 7 and picks 7. They then open another file listing studies 3 and 9 and press import without choosing. The new list replaces the old one, but the id is still 7. `DuplicateStudy(7, …)` runs against a file where 7 probably does not exist. At best it ends in the generic `ImportingDataError`. At worst it copies something unintended or silently nothing, followed by the success message. With an .mdb that holds no studies, the id is 0 or stale, and the same calls run.

The select-file catch block has a related gap. If `OleDbOperations.GetBasicStudies` throws, `_filePath` and `FileName` are cleared, but `SourceStudies` and the selected id still describe the previous file. The import command refuses to run anyway because the path is empty. Still, the screen keeps offering studies from a file that is no longer chosen. If the user then picks a new file whose list happens to keep the old id, the old selection would quietly survive.

I see two ways to fix this. One is to reset the id only when a file is chosen. The other is to check it only at import time. I want both. Resetting at selection time keeps the view honest: the combo box bound to the id stops showing an earlier choice. So the mdb branch gets an else that sets the id to 0 whenever the count is not exactly one, and the catch clears `SourceStudies` and zeroes the id. Checking at import time is the real guard. It covers a user who never picks anything. It also covers an id that reaches the property some other way.

The import-time check is that `SourceStudies` contains an entry whose `StudyId` equals `SelectedSourceStudyId`. I place it first among the .mdb checks, before the InDesign test on the destination, because a missing source is the more basic problem. It follows the same shape as the InDesign rejection: centred message box, cursor reset by hand because this return skips the reset further down, and the finally still clears IsBusy and hides the progress bar. The "Dos comprobaciones" comment becomes false with a third check in front, so I reword it. I also update the doc comment on `SelectedSourceStudyId`.

There is no existing resource string for "no source study chosen". `FindResource` throws when a key is missing, and inside the try that would show `ImportingDataError` instead of the intended text. So I look the text up with `TryFindResource` under a new key and fall back to a plain Spanish sentence, matching the language of the dialog filter. The title keeps using `MBoxTitleImportStudy`, which already exists. The .txt path is untouched. It always imports with fixed ids 1 and 1 and never reads `SelectedSourceStudyId`, so the check lives only in the .mdb branch, and the text branch needs no reset.

Under the new lines, the second-file example goes like this. Opening the file with studies 3 and 9 resets the id to 0. Pressing import finds no study 0 in the list, shows the message and returns, and nothing is copied. An empty .mdb gives a count of 0, the id becomes 0 and the import is refused the same way. A single-study file behaves as before: its study is selected and the import proceeds. A failed open now leaves an empty list and id 0, on top of the empty path that already blocked the import.

A test should pin down several things. After opening a multi-study file, the id is 0 and `SourceStudies` holds that file's studies. An import with an id not in `SourceStudies` calls none of the OleDb routines, shows no success message and leaves IsBusy false. A single-study file still auto-selects and imports. After a failed open, `SourceStudies` is empty and the id is 0.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Chosen by the user, or set automatically when the file holds exactly one study.
-        /// Otherwise it keeps its previous value, 0 at first.
+        /// Reset to 0 whenever another .mdb file is read or opening a file fails, so an id from
+        /// an earlier file never carries over; the import refuses ids not listed in
+        /// SourceStudies.
         /// </summary>
         private int _selectedSourceStudyId;
         public int SelectedSourceStudyId
@@ -286,11 +288,16 @@
                             SourceStudies = OleDbOperations.GetBasicStudies(source);
 
                             // With exactly one study, that study is selected for the user. With
-                            // several the user must choose, and with none the previous id remains.
+                            // several the user must choose, and with none there is nothing to
+                            // import; either way the id from a previous file is dropped.
                             if (SourceStudies.Count == 1)
                             {
                                 SelectedSourceStudyId = SourceStudies[0].StudyId;
                             }
+                            else
+                            {
+                                SelectedSourceStudyId = 0;
+                            }
                         }
                     }
                 }
@@ -299,6 +306,11 @@
             {
                 _filePath = string.Empty;
                 FileName = string.Empty;
+
+                // The list and the selection may still belong to the previous file; drop them so
+                // nothing from it can be imported later.
+                SourceStudies.Clear();
+                SelectedSourceStudyId = 0;
 
                 MessageBoxHelper.PrepToCenterMessageBoxOnForm(App.Current.MainWindow);
                 MessageBox.Show(Application.Current.FindResource("OpenFileError") as string, Application.Current.FindResource("MBoxTitleImportStudy") as string, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -370,7 +382,19 @@
                 {
                     //Importar .mdb
 
-                    //Dos comprobaciones
+                    //0) El estudio de origen tiene que estar entre los leídos del fichero
+                    if (!SourceStudies.Any(x => x.StudyId == SelectedSourceStudyId))
+                    {
+                        // No study chosen yet, or the file holds none. Without this check the
+                        // import would run with id 0 or with an id left over from another file.
+                        MessageBoxHelper.PrepToCenterMessageBoxOnForm(App.Current.MainWindow);
+                        MessageBox.Show(Application.Current.TryFindResource("NoSourceStudySelected") as string ?? "Seleccione el estudio de origen que desea importar.", Application.Current.FindResource("MBoxTitleImportStudy") as string, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                        Mouse.OverrideCursor = null;
+                        return;
+                    }
+
+                    //Comprobaciones sobre el destino
                     //1) No vamos a importar sobre un estudio en estado diseño
                     if(DestStudies.FirstOrDefault(x => x.StudyId == SelectedDestStudyId)?.State == StudyState.InDesign)
                     {
